Failures in the ask category BLL class are hard to diagnose. GetModelByCache returns null both when a category does not exist and when the DAL lookup throws, so a database fault looks like a missing record. A lookup failure should reach the caller, leaving null to mean only that nothing was found. Trouble storing the record in the cache must still not cost the caller the record. When GetModelList meets an ID or add time it cannot parse, the exception should keep its type but say which row, category, column and value caused it.

GetModelByCache asks the shared cache first and, on a miss, does three things inside one try block: it loads the record through dal.GetModel, reads the "ModelCache" lifetime from config, and stores the entry. The catch after that block is empty. So an exception from any of the three steps disappears, and the method carries on to return whatever objModel holds at that point.

The three steps do not deserve the same treatment. If dal.GetModel throws, objModel is still null and the caller receives null, which is also the answer for a category that does not exist. If the config read or SetCache throws, objModel already holds the record and the caller gets it, which is sensible because the cache is only an optimisation. The real fault is that the try starts one statement too early.

Take ID 12 with nothing cached and a database that refuses the connection. Today dal.GetModel throws, the empty catch drops the exception, and the caller gets null, so a page would probably say the category does not exist. With the lookup moved out of the try, the same call ends in the DAL's own exception. If the DAL simply finds no row for 12, the result is null before and after, and nothing is stored in the cache in either case.

I let the DAL exception travel unwrapped. Wrapping it in a new type would give callers something extra to catch, and the provider's exception probably carries the detail that matters most, such as a timeout or a login failure. The ID is already known to whoever made the call, so repeating it in a wrapper adds little.

For the caching part I keep a catch, but it now covers only the lifetime read and SetCache. Letting those errors out would turn a working lookup into a failed one because of a config or cache problem, and that would be a step backwards. The catch body gets a comment stating why dropping the error is deliberate, since an unexplained empty catch invites the next reader to widen or remove it. The closing remark about null has to change too, because it currently says a throwing DAL call also produces null.

GetModelList has a different weakness. It calls int.Parse on the ask_Class_ID text and DateTime.Parse on the ask_Class_AddTime text, with only a blank check in front. One unreadable value stops the whole list with the framework's general message, which names neither the row nor the column. With many categories in the table, finding the bad one means inspecting the data by hand. If the columns are strictly typed in the database this is probably rare, but when it does happen the message is the only clue.

Suppose the row at index 3 has ID 12 and an add time of "2013-02-30". Today DateTime.Parse throws a FormatException that says nothing about category 12. Under the new lines the caller still gets a FormatException, and its message reads: dorbefen_Ask_Class row index 3 (ask_Class_ID '12'): column ask_Class_AddTime holds '2013-02-30', which cannot be read as DateTime. The framework's exception stays attached as the inner one.

int.Parse can fail in two ways on non-blank text, so the ID needs two catches. The text "abc" gives a FormatException, while "99999999999" gives an OverflowException because it does not fit an int. I rethrow each as its own type so that any handler written for one of them keeps matching. Skipping the bad row, or switching to TryParse and leaving the default value, would also avoid the bare message, but it would hand back a list that is quietly wrong. A loud failure that points at the row is better.

Both parse sites build the same sentence, so the wording belongs in one small private helper that takes the row, its index, the column name and the expected type. It reads ask_Class_ID from the row itself and not from the model, because when the ID is the bad cell the model has no usable value yet. In that case the bad text appears twice in the message, which is harmless. The index is zero-based and labelled as an index, to match the loop variable.

Tests should pin down four things. A DAL lookup that throws must surface from GetModelByCache, and a lookup that finds nothing must still return null. A failure while storing must still return the loaded record. For the list, a bad ID, an oversized ID and a bad add time must each keep their exception type, carry the inner exception and name the row index, column and value. Callers of GetModelByCache that treat null as a catch-all for outages will notice the difference, and they still have to be checked for that assumption.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// 得到一个对象实体，需要缓存。
+		/// 查询失败时异常会抛给调用者，返回null仅表示记录不存在。
 		/// </summary>
 		public MelnoLia.Model.dorbefen_Ask_Class GetModelByCache(int ask_Class_ID)
 		{
@@ -86,21 +87,26 @@
 			object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
-				try
+				// The lookup stays outside the try block, so a DAL failure reaches the caller
+				// and is not mistaken for a missing record.
+				objModel = dal.GetModel(ask_Class_ID);
+				if (objModel != null)
 				{
-					objModel = dal.GetModel(ask_Class_ID);
-					if (objModel != null)
+					try
 					{
 						// The lifetime is read from config on every cache miss, so a changed
 						// "ModelCache" value applies to the next entry stored.
 						int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
 						MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
+					catch
+					{
+						// The record is already loaded. Failing to cache it only means that the
+						// next call asks the DAL again, so the error is dropped on purpose.
+					}
 				}
-				catch{}
 			}
-			// The result is null when the DAL finds nothing or its call throws, because the catch
-			// block discards the exception.
+			// The result is null only when the DAL finds nothing.
 			return (MelnoLia.Model.dorbefen_Ask_Class)objModel;
 		}
 
@@ -129,7 +135,18 @@
 					// parsing, and the ID stays at the model default.
 					if (ds.Tables[0].Rows[n]["ask_Class_ID"].ToString() != "")
 					{
-						model.ask_Class_ID = int.Parse(ds.Tables[0].Rows[n]["ask_Class_ID"].ToString());
+						try
+						{
+							model.ask_Class_ID = int.Parse(ds.Tables[0].Rows[n]["ask_Class_ID"].ToString());
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(BadCellMessage(ds.Tables[0].Rows[n], n, "ask_Class_ID", "Int32"), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(BadCellMessage(ds.Tables[0].Rows[n], n, "ask_Class_ID", "Int32"), ex);
+						}
 					}
 					model.ask_Class_Name = ds.Tables[0].Rows[n]["ask_Class_Name"].ToString();
 					// The parent ID is copied as text with no parse, so a null cell becomes an
@@ -137,7 +154,14 @@
 					model.ask_Class_Parent_Id = ds.Tables[0].Rows[n]["ask_Class_Parent_Id"].ToString();
 					if (ds.Tables[0].Rows[n]["ask_Class_AddTime"].ToString() != "")
 					{
-						model.ask_Class_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["ask_Class_AddTime"].ToString());
+						try
+						{
+							model.ask_Class_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["ask_Class_AddTime"].ToString());
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(BadCellMessage(ds.Tables[0].Rows[n], n, "ask_Class_AddTime", "DateTime"), ex);
+						}
 					}
 					modelList.Add(model);
 				}
@@ -154,6 +178,17 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 生成单元格解析失败的错误信息
+		/// </summary>
+		private static string BadCellMessage(DataRow row, int rowIndex, string columnName, string expectedType)
+		{
+			// The ID is read from the row, because the model has none when the ID is the bad cell.
+			return string.Format(
+				"dorbefen_Ask_Class row index {0} (ask_Class_ID '{1}'): column {2} holds '{3}', which cannot be read as {4}.",
+				rowIndex, row["ask_Class_ID"], columnName, row[columnName], expectedType);
+		}
+
 		#endregion  BasicMethod
 	}
 }
